While an app or firmware download runs, the file form moves its progress bar but never shows the message that comes with each step, so the user cannot tell checking from downloading or a failure from success. The form should show that message, with the percentage done while the download is under way. A step that carries no text should leave the last message standing.

ShowProgress works out a percentage, puts it on pbarShowProgress, and then switches on the action to decide which text to show. The download code calls it with ProgressAction.DownloadApp and texts such as "Downloading", "Done" or an error message. The switch has no branch for that action, so strFile falls through unused and only the bar reacts. The information already reaches the form; it just has nowhere to go.

The fix belongs in this switch, as a branch of its own. Having the callers send ProgressAction.MESSAGE instead would blur the meaning of the action, and it would mean touching every call. For the label I follow the rule already used for transfers: the message label when mIsUpload is set, lblCurrentFile otherwise. The percentage is computed inline for the bar today, so I keep it in a local and use the same number for both. That way the label and the bar cannot disagree, and a total of zero or less still puts 0 on the bar.

Take "Downloading" with 40 of 100. At present the bar goes to 40 and the label keeps whatever it held before; afterwards the bar still goes to 40 and the label reads "Downloading (40%)". With "Done" at 100 of 100 the bar goes to 100 in both cases, but the label changes from stale text to plain "Done". I leave the percentage off at 0 and at 100, because "Done (100%)" says nothing new and a preparing step at 0 has no progress to report. The rounded value decides this, so 1 of 1000 counts as 0 and shows the bare message.

Some callers pass an error text that is probably empty at times. Writing it unconditionally would blank the label, so a null or empty strFile only moves the bar. A real error that arrives midway gets the percentage too, which tells the user how far the download got. The message goes in as a format argument, so braces inside it do no harm. I leave the bar's visibility and tbIsWaiting alone for downloads, since the need here is only the text. Whether lblCurrentFile is on screen throughout a download still has to be checked by running one. Calls that go to base.ShowProgress do not pass through this override and are unaffected.

A test should pin down the text at 0, 40 and 100 of 100, an empty message after a non-empty one, and a total of 0, where the bar reads 0 and the message appears without a percentage. It should also cover both values of mIsUpload, to confirm that the right label receives the text. The texts for packing and for packed files should come out exactly as they do now.

@@ -195,14 +195,12 @@
                 return;
             }
             // A zero or negative total would divide by zero, so the bar shows 0 instead.
+            int percent = 0;
             if (longTotal > 0)
             {
-                pbarShowProgress.tbPlayValue = (int)Math.Round((double)(longFinish * 100L) / longTotal);
-            }
-            else
-            {
-                pbarShowProgress.tbPlayValue = 0;
-            }
+                percent = (int)Math.Round((double)(longFinish * 100L) / longTotal);
+            }
+            pbarShowProgress.tbPlayValue = percent;
             switch (action)
             {
                 case ProgressAction.START:
@@ -244,8 +242,37 @@
                     pbarShowProgress.Visible = true;
                     ((Label)lblCurrentFile).Text = strFile;
                     break;
+                case ProgressAction.DownloadApp:
+                    // An event without text only moves the bar, so the last message stays readable.
+                    if (!string.IsNullOrEmpty(strFile))
+                    {
+                        string downloadText = BuildDownloadStatusText(strFile, percent);
+                        if (mIsUpload)
+                        {
+                            SetLabelText(GetLblMessage(this), downloadText);
+                        }
+                        else
+                        {
+                            ((Label)lblCurrentFile).Text = downloadText;
+                        }
+                    }
+                    break;
             }
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds the label text for a download event. The percentage is added only between start
+        /// and end. For example, "Downloading" at 40 gives "Downloading (40%)", while "Done" at 100
+        /// stays "Done".
+        /// </summary>
+        private string BuildDownloadStatusText(string message, int percent)
+        {
+            if (percent > 0 && percent < 100)
+            {
+                return string.Format("{0} ({1}%)", message, percent);
+            }
+            return message;
         }
 
         /// <summary>
